Code that handles calibration records cannot find out how long a record is. The size is worked out only inside the reader, which wants the complete block first, so a caller collecting data piecewise cannot tell how many bytes to wait for. It should be possible to get the full record length, CRC included, either from a matrix's rows and columns or from the first bytes of a record. Dimensions above 255 do not fit the format: asking for their length should fail, and serializing such a calibration should fail too instead of silently writing wrong dimensions. The record format, and what the reader accepts or rejects, must stay as they are.

The reader already knows how long a calibration record has to be, but it keeps that knowledge to itself. It first requires a minimum size, written as the sum 4 + 1 + 1 + 5 * 4 + 7 + 2, and later compares `data.Length` with the same sum plus `iRows * iCols * 4`. Nothing hands that number out. A caller who wants it has to copy the arithmetic or pass in the whole block and see whether an exception comes back.

That is awkward because the record describes its own size very early. The version numbers take the first four bytes and the row and column counts sit at offsets 4 and 5, so six bytes are enough to know the total. One caller passes `result.Skip(5).ToArray()` to the reader, so the record arrives behind some prefix in a larger reply. Code in that position would probably benefit from knowing how many bytes belong to the record, though whether the transfer there is ever split still has to be checked.

I want two ways to ask. One takes rows and columns and suits someone who is about to write or reserve space. The other takes the leading bytes of a record and suits someone who is receiving one. Both are called `GetRecordLength`, and the second hands over to the first once it has read the two dimension bytes, so only one formula exists.

For that formula I name the fixed parts once as constants: the header, the offset where the matrix begins, and the CRC. The header comes to 6 bytes, the matrix offset to 33 and the CRC to 2, which gives the familiar 35 for an empty matrix. The minimum check, the exact size check and the start offset passed to `DistanceArrayFromBinary` then all use them. Today that offset is a third spelling, `4+ 1*1 + 1 * 1 + 4 * 5 + 7`, and adding a public calculation beside three private sums would only create a fourth thing to keep in step.

Take a matrix of 3 rows and 2 columns. The present check computes 35 + 24 and accepts only 59 bytes. The new call with 3 and 2 returns 33 + 24 + 2, again 59. If a caller holds just the bytes 1, 0, 0, 0, 3, 2 on a little-endian machine, the reader today rejects them as corrupt because 6 is below 35, and the caller learns nothing else. Asking for the length from those same six bytes gives 59, so 53 more are needed.

The length from the leading bytes only means something if the layout is version 1.0, so that call has to look at the version too. I move the comparison and its exception into a small helper, `CheckVersion`, used from both places. In the reader it stays exactly where it was, after the CRC comparison and before the dimensions are read, so damaged data is still reported as corruption first. A foreign version still throws with the found and the supported numbers.

There is one difference worth stating in a comment. When only the first bytes are present, the CRC cannot be checked, so a damaged start may show up as a version mismatch, or give a wrong length. I accept that, because the answer is only a hint about how much to collect. The reader still verifies the complete record afterwards, and I do not want anyone to take the length as proof that the data is sound. With fewer than six bytes there is no answer at all, and I throw the same corruption exception with `Text039` that the reader uses for a block that is too short.

The dimension limit needs a decision. Each count is stored in a single byte, so a length for 256 rows would describe a record that cannot exist. I throw `ArgumentOutOfRangeException` for either argument above 255. Zero stays permitted, because the reader's size check accepts an empty matrix of 35 bytes. At the top end, 255 by 255 gives 260135 bytes, so there is no overflow to worry about once the limit has been checked.

`Serialize` has to agree with that limit. At present it writes `(byte)nRows` and `(byte)nCols`, which keep only the low eight bits. A calibration with 256 rows and 2 columns therefore stores 0 rows, while its matrix should take 2048 bytes. The reader would then expect 35 bytes and reject the block through its size check. Failing while writing is far better than discovering later that a stored calibration is unreadable, so `Serialize` throws an `InvalidOperationException` before it assembles anything.

I choose that exception type because `Serialize` takes no arguments and the object's own state is the problem. Its message is a plain English literal, since I should not assume a suitable entry in `ResourceStrings`. For matrices up to 255 by 255 the guard does nothing, and the bytes are put together by the same statements as before. Widening the dimension fields instead would remove the limit, but it would change the stored format and break existing records, so that is out of the question.

I also considered letting the reader accept a longer buffer and ignore the rest. That would weaken its exact size check, and because the stored CRC is taken from the last two bytes of the array, the order of the checks would have to change too. Keeping the reader strict and letting the caller cut the block to the reported length is the smaller step.

A test should compare the reported length with the length of `Serialize()` output for a few shapes, including 3 by 2, and confirm that the first six bytes of that output give the same number. It should cover 255 and 256 on each dimension, five leading bytes, and a foreign version. A round trip through the reader, with one byte cut off or appended as negative cases, would pin down that its strictness has not moved.

@@ -5,7 +5,9 @@
  * floats in column order, and finally a CRC16 over everything before it.
  * ProbeCalibrationTMHexFromBinary checks length, CRC, version and exact size in that order before
  * decoding anything. Serialize emits the same layout, with GetData and DistanceArrayFromBinary as
- * mirror images for the matrix.
+ * mirror images for the matrix; it refuses dimensions that do not fit their single byte.
+ * GetRecordLength tells how many bytes a record occupies, either from the matrix dimensions or
+ * from the first bytes of a record that has not arrived completely yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public const ushort calVersionMajor = 1;
         public const ushort calVersionMinor = 0;
 
+        // Fixed parts of the record: the header holds two version numbers and two dimension bytes.
+        // Five floats and seven date bytes follow, then the matrix and finally the CRC.
+        private const int calHeaderLength = 2 * sizeof(ushort) + 1 + 1;
+        private const int calMatrixOffset = calHeaderLength + 5 * sizeof(float) + 7;
+        private const int calCrcLength = sizeof(ushort);
+        // Rows and columns are stored in one byte each.
+        private const int calMaxDimension = byte.MaxValue;
+
         public double EvaluationPosition = 0.0075;
         public double Diameter = 0.01;
         public double Length = 0.0203;
@@ -41,9 +51,8 @@
 
         public static ProbeCalibrationTMHex ProbeCalibrationTMHexFromBinary(byte[] data)
         {
-            // 35 bytes is the size of a record with an empty matrix: 4 version bytes, 2 dimension
-            // bytes, 20 float bytes, 7 date bytes and 2 CRC bytes.
-            if (data.Length < 4 + 1 + 1 + 5 * 4 + 7 + 2)
+            // A record with an empty matrix still holds all fixed parts, which makes 35 bytes.
+            if (data.Length < calMatrixOffset + calCrcLength)
                 throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text039());
             // The CRC covers every byte except the final two, which hold the stored value. It is
             // checked before the version, so damaged data is reported as corruption rather than as
@@ -53,18 +62,13 @@
             if (crc_own != crc_got)
                 throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text040());
 
-            ushort v1 = BitConverter.ToUInt16(data, 0);
-            ushort v2 = BitConverter.ToUInt16(data, 2);
-            // Only version 1.0 is accepted; any other major or minor number throws with both the
-            // found and the supported versions.
-            if (v1 != calVersionMajor || v2 != calVersionMinor )
-                throw new TewameterHex.TewameterHexCalibrationVersionMissmatchException(v1, v2, calVersionMajor, calVersionMinor);
+            CheckVersion(data);
 
             ushort iRows = data[4];
             ushort iCols = data[5];
             // Each dimension comes from a single byte, so it is 0 to 255. A 3×2 matrix needs
             // exactly 35 + 24 = 59 bytes.
-            if (data.Length != 4 + 1 + 1 + 5 * 4 + 7 + 2 + iRows * iCols * 4)
+            if (data.Length != GetRecordLength(iRows, iCols))
                 throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text041());
             ProbeCalibrationTMHex cal;
             cal = new ProbeCalibrationTMHex(iRows, iCols);
@@ -76,8 +80,49 @@
 
             cal.LastCalibrationDate = Util.BytesToDateTime(data, 26);
             // The matrix starts at byte 33, directly after the seven date bytes at 26 to 32.
-            cal.dist = DistanceArrayFromBinary(data, iRows, iCols, 4+ 1*1 + 1 * 1 + 4 * 5 + 7);
+            cal.dist = DistanceArrayFromBinary(data, iRows, iCols, calMatrixOffset);
             return cal;
+        }
+
+        /// <summary>
+        /// Liefert die Länge eines vollständigen Kalibrierdatensatzes einschließlich CRC.
+        /// </summary>
+        /// <param name="rows">Anzahl der Zeilen der Distanzmatrix (0 bis 255)</param>
+        /// <param name="cols">Anzahl der Spalten der Distanzmatrix (0 bis 255)</param>
+        /// <returns>Die Länge in Byte</returns>
+        public static int GetRecordLength(uint rows, uint cols)
+        {
+            if (rows > calMaxDimension)
+                throw new ArgumentOutOfRangeException("rows");
+            if (cols > calMaxDimension)
+                throw new ArgumentOutOfRangeException("cols");
+
+            return calMatrixOffset + (int)(rows * cols) * sizeof(float) + calCrcLength;
+        }
+
+        /// <summary>
+        /// Liest aus dem Anfang eines Kalibrierdatensatzes dessen vollständige Länge.
+        /// </summary>
+        /// <param name="data">Mindestens die ersten sechs Bytes des Datensatzes</param>
+        /// <returns>Die Länge in Byte einschließlich CRC</returns>
+        public static int GetRecordLength(byte[] data)
+        {
+            if (data.Length < calHeaderLength)
+                throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text039());
+            // The CRC cannot be checked yet, so a damaged start may show up here as a version
+            // mismatch or a wrong length. Only ProbeCalibrationTMHexFromBinary verifies the data.
+            CheckVersion(data);
+            return GetRecordLength(data[4], data[5]);
+        }
+
+        private static void CheckVersion(byte[] data)
+        {
+            ushort v1 = BitConverter.ToUInt16(data, 0);
+            ushort v2 = BitConverter.ToUInt16(data, 2);
+            // Only version 1.0 is accepted; any other major or minor number throws with both the
+            // found and the supported versions.
+            if (v1 != calVersionMajor || v2 != calVersionMinor)
+                throw new TewameterHex.TewameterHexCalibrationVersionMissmatchException(v1, v2, calVersionMajor, calVersionMinor);
         }
 
         /// <summary>
@@ -161,11 +206,15 @@
 
         public byte[] Serialize()
         {
+            // A larger matrix would be written with wrong dimensions and could not be read back.
+            if (nRows > calMaxDimension || nCols > calMaxDimension)
+                throw new InvalidOperationException("A calibration record holds at most 255 rows and 255 columns.");
+
             IEnumerable<byte> data;
             data = BitConverter.GetBytes(calVersionMajor);
             data = data.Concat(BitConverter.GetBytes(calVersionMinor));
-            // The byte casts keep only the low eight bits of nRows and nCols, matching the single
-            // bytes the reader takes from offsets 4 and 5.
+            // The byte casts lose nothing after the check above and match the single bytes the
+            // reader takes from offsets 4 and 5.
             data = data.Concat(new byte[] { (byte)nRows });
             data = data.Concat(new byte[] { (byte)nCols });
             data = data.Concat(BitConverter.GetBytes((float)rH_uncertainty));
